A castle's garrison can grow past its capacity without limit. Growth stops at SoldiersCapacity, but an own army arriving is added to the garrison in full, and the surplus then stays for the rest of the match. Players can stack one castle far beyond its size and keep it there for free, and the HUD bar just sits at full. Surplus soldiers in a player castle should slowly leave until the garrison is back at capacity, at a pace designers can tune per castle or switch off. Neutral castles keep their garrison as they do now.

Today `Update` has a single cap check. When `Soldiers >= CastleModel.SoldiersCapacity`, it zeroes `GrowTimer` and returns; below capacity, it adds one soldier per `GetGrowTime()`. That check only stops growth. `ArmyArrived` adds `army.GetSoldiersNum()` to `Soldiers` when the army belongs to the owner, and nothing lowers the result on its own; only sending armies out or a siege does. `Capture` can do the same thing, because it sets `Soldiers = soldiers` to whatever the winning attackers brought. A castle with capacity 20 that holds 10 and takes in an own army of 15 ends at 25, and it stays at 25 for good.

So the cap is soft in one direction only. A player can pile most of their force into one castle as a defensive wall. In `Siege`, the garrison's net is `ownerDef * garrison - ...`, so each extra soldier directly adds to the defence. `UpdateHUD` clamps the fill to 1, which means the bar cannot show the surplus at all.

The behaviour I want is a steady drain. While a player castle sits above capacity and the match is running, it loses one soldier per fixed interval until it is back at capacity. Then it behaves as it does now. The interval becomes a public serialized float with a default of 2 seconds, so designers can tune it on the castle prefab. A value of 0 or less turns the drain off, which is today's behaviour. Unity fills a newly added field from its initializer on existing serialized objects, so every castle in the scenes gets the drain unless someone sets the value to 0.

I thought about tying the drain pace to `GetGrowTime()`, since that is the rhythm the castle already runs on. It reads badly, though: a higher regen stat would then make surplus vanish faster, which punishes an upgrade. A per-castle setting that does not depend on player stats is easier to reason about and easier to balance. I also thought about clamping the army to capacity as it joins in `ArmyArrived`. That would silently throw soldiers away, and it would change `Soldiers += ...`, which other code probably relies on for reinforcement. A slow drain keeps the surplus useful for a short time, which is a better feel.

The `Update` structure changes a little. After the existing early return, which still skips uninitialised castles, a match that is not running, and the neutral owner, I read the capacity once. If `Soldiers > capacity`, I zero `GrowTimer` and hand off to a private `DecayOverflow(capacity)`, then return. Otherwise I zero a new `DecayTimer`. If `Soldiers == capacity`, I zero `GrowTimer` and return as before. Below capacity, the existing growth loop runs unchanged. For castles at or under capacity this matches the old `>=` branch exactly, and the only addition there is the decay timer reset.

`DecayOverflow` mirrors the growth loop. It adds `Time.deltaTime` to `DecayTimer`. While the timer is at or above the interval and `Soldiers > capacity`, it takes away the interval and decrements `Soldiers`, so each step refreshes the HUD through the setter. If the interval is 0 or less, it zeroes the timer and returns, so switching the drain on later does not release a backlog all at once. The `Soldiers > capacity` guard means a long frame can never push the garrison below capacity. Once the garrison is exactly at capacity, the next frame goes down the `==` branch.

The timers have to be reset wherever the garrison's story restarts. `Init`, `ResetCastle` and `Capture` already zero `GrowTimer`, and each will zero `DecayTimer` next to it. A captured castle holding more than capacity then starts its drain fresh under the new owner instead of inheriting a half-filled timer from the old one. `Siege` needs no change. If the siege leaves the garrison below capacity, the growth branch zeroes `DecayTimer` on the next frame. If the garrison is still above capacity, the drain simply continues.

As an example, take capacity 20 and an interval of 2. The castle holds 10, and an own army of 15 arrives. `ArmyArrived` sets it to 25, and today it stays at 25 forever. With the change, the garrison drops one soldier every 2 seconds and is back at 20 after 10 seconds, after which it holds still at capacity. Now take a frame with a deltaTime of 5 seconds while the castle holds 21. The timer reaches 5, one decrement brings the garrison to 20, and the loop stops on the capacity guard even though the timer still holds 3. The next frame takes the `==` branch and zeroes it.

Neutral castles are unaffected, because the early return on `GameController.Instance.NeutralPlayer` comes before the capacity logic. A neutral castle whose model starts above capacity keeps its garrison, as the `Update` doc comment promises. The existing test that compares a neutral castle's `Soldiers` to `CastleModel.Soldiers` keeps holding.

For callers and the UI I am also adding an `Overflow` property: the soldiers above capacity, or 0 at or below capacity, and 0 for an uninitialised castle. The HUD or the AI can use it to see that a castle is over-stacked and draining, since the fill bar cannot show that. I leave `UpdateHUD` itself alone. The number text already shows the real count, and changing the fill would be a separate visual decision. The drained soldiers are not counted as killed in `PlayerGameStats`, because nobody killed them. I am not inventing a new stat field for them either.

The `Update` doc comment and the field's own doc comment need to describe the drain, so the doc comments stay true. No public member changes name or signature, and every caller that compiles today still compiles.

Tests should pin down several cases. A player castle pushed over capacity loses exactly one soldier per interval and stops at capacity. An interval of 0 keeps the surplus. Neutral castles above capacity do not drain. The timer resets on capture. `Overflow` reports the surplus. An existing test that captures a castle with 30 soldiers and then lets frames pass probably needs a look, because if that castle's capacity is below 30 its garrison will now shrink over time.

@@ -10,6 +10,12 @@
 {
     public int CastleId;
 
+    /// <summary>
+    /// Seconds per soldier that leaves a player's garrison holding more than SoldiersCapacity.
+    /// A value of 0 or less keeps the surplus for good.
+    /// </summary>
+    public float OverflowDecayTime = 2f;
+
     public CastleModel CastleModel { get; set; }
     public PlayerController Owner { get; set; }
     public CastleView CastleView { get; set; }
@@ -17,6 +23,7 @@
 
     private int _Soldiers;
     private float GrowTimer;
+    private float DecayTimer;
 
     /// <summary>
     /// Soldiers in the castle; setting it refreshes the number on the castle's HUD.
@@ -37,6 +44,11 @@
     public List<CastleBonus> CastleBonuses => CastleModel.CastleBonuses;
 
     public bool IsInitialized => CastleModel != null;
+
+    /// <summary>
+    /// Soldiers above SoldiersCapacity; 0 when the garrison is at or below it or the castle is not initialized.
+    /// </summary>
+    public int Overflow => IsInitialized ? Mathf.Max(_Soldiers - CastleModel.SoldiersCapacity, 0) : 0;
 
     void Awake()
     {
@@ -52,6 +64,7 @@
         CastleModel = Model;
         this.Owner = Owner;
         GrowTimer = 0;
+        DecayTimer = 0;
         CastleView.Init(GameController.Instance.GetRealColor(Owner), CastleBonuses, GameController.Instance.HudParent);
         Soldiers = Model.Soldiers;
     }
@@ -68,6 +81,7 @@
         Owner = null;
         _Soldiers = 0;
         GrowTimer = 0;
+        DecayTimer = 0;
     }
 
     /// <summary>
@@ -82,14 +96,25 @@
 
     /// <summary>
     /// Castles of the players grow one soldier per GetGrowTime up to SoldiersCapacity, and only
-    /// while the match runs; neutral castles keep their garrison.
+    /// while the match runs; neutral castles keep their garrison. A player's garrison above
+    /// SoldiersCapacity, from armies joining it, instead loses one soldier per OverflowDecayTime
+    /// until it is back at capacity.
     /// </summary>
     void Update()
     {
         if (!IsInitialized || GameController.Instance.GameState != GameState.Started || Owner == GameController.Instance.NeutralPlayer)
             return;
 
-        if (Soldiers >= CastleModel.SoldiersCapacity)
+        int capacity = CastleModel.SoldiersCapacity;
+        if (Soldiers > capacity)
+        {
+            GrowTimer = 0;
+            DecayOverflow(capacity);
+            return;
+        }
+
+        DecayTimer = 0;
+        if (Soldiers == capacity)
         {
             GrowTimer = 0;
             return;
@@ -102,6 +127,25 @@
             GrowTimer -= growTime;
             Soldiers++;
             Owner.PlayerGameStats.UnitsSpawned++;
+        }
+    }
+
+    /// <summary>
+    /// Surplus soldiers leave one per OverflowDecayTime, never taking the garrison below capacity.
+    /// </summary>
+    private void DecayOverflow(int capacity)
+    {
+        if (OverflowDecayTime <= 0)
+        {
+            DecayTimer = 0;
+            return;
+        }
+
+        DecayTimer += Time.deltaTime;
+        while (DecayTimer >= OverflowDecayTime && Soldiers > capacity)
+        {
+            DecayTimer -= OverflowDecayTime;
+            Soldiers--;
         }
     }
 
@@ -167,6 +211,7 @@
 
         Owner = newOwner;
         GrowTimer = 0;
+        DecayTimer = 0;
         Soldiers = soldiers;
         oldOwner.OwnedCastles--;
         newOwner.OwnedCastles++;
